The password checks for uppercase letters, lowercase letters and digits can only answer whether a password contains at least one such character. A rule like "at least two digits" therefore cannot be expressed, although the overall length check already takes a number. Callers should be able to state how many uppercase letters, lowercase letters or digits they require, and get a pass only when the text holds that many or more. A required number of zero or below is always met. Calls that give no number must keep compiling and answering as they do today, and null text must still throw.

HasUppercase, HasLowercase and HasNumber share one shape. Each walks the text, returns true at the first character that fits its class, and returns false once the loop runs out. That answers whether such a character exists, and nothing more. The number one is built into the early return, so a caller has no way to ask for two digits or three capitals.

HasMinCharacters, in the same class, already takes its limit as an argument and compares with greater-or-equal. So the rule for total length can be tuned by the caller while the rules for what the text is made of cannot. A stricter password policy would today need its own counting loop somewhere outside this class, which is the kind of stateless check this class exists to hold. Bringing the three methods in line with the length check closes that gap.

I give each of the three an optional minCount parameter with a default of 1. The password condition view model calls them with the password alone and assigns the result to IsValid, and the existing tests call them with a single string too, so those calls compile untouched. A separate family of methods for counted checks would put two names on nearly the same question, and a caller would have to know which to pick. One thing to keep in mind is that an optional argument is filled in by the compiler at the call site, so any assembly using these methods has to be rebuilt together with this one; that is probably the case already for view models that live in the same common project.

Once a count is involved, the three loops would each need a counter, an increment and a final comparison, and they would differ only in the predicate. Copying that three times invites one of them to drift, for instance by using a strict comparison. I therefore move the loop into one private method, HasAtLeast, which receives the text, a Func<char, bool> and the minimum. The public methods pass char.IsUpper, char.IsLower or char.IsDigit as method groups. Each of those has a second overload taking a string and an index, but the delegate type selects the single-character one, so there is no ambiguity.

LINQ is tempting here, since text.Count(char.IsUpper) would say the same in one expression. The difference is in what null does. A foreach over a null string throws NullReferenceException, while the LINQ extension would throw ArgumentNullException. Nobody should be relying on that, but changing an exception type is not part of this request, so I keep a plain foreach over the string. The header comment says that none of the checks accepts null, and that stays true.

Take "abCd" with a wish for two capitals. The present HasUppercase has nowhere to put the two: it reaches 'C', returns true, and the text passes. With the new code and a minCount of 2, the count ends at 1, the comparison 1 >= 2 is false, and the check fails as it should. "aBCd" reaches a count of 2 and passes, because exactly meeting the minimum is enough, just as it is in HasMinCharacters.

Without the extra argument the answers do not move. "abc1" given to HasNumber returns true now on reaching '1'; afterwards the count is 1 and 1 >= 1 is true. "abc" returns false now after the loop, and afterwards the count of 0 fails against 1. An empty string likewise returns false in both versions, since nothing is counted and the default asks for one. The only difference in work is that the new loop reads to the end instead of stopping at the first hit, which does not matter for text as short as a password.

A minimum of zero deserves a deliberate choice. With the final comparison it passes for any text, including the empty string, and a negative number does the same. That seems right for a rule that has been switched off by configuration, and it needs no special branch. I also avoid a shortcut that returns early for such values, because that would let null through in one odd case while it throws in all others. A short comment in the helper records this behaviour, along with the fact that repeated characters each count.

The classes themselves stay as they are. HasUppercase keeps its remark about Unicode categories, because char.IsUpper is still the test and accented capitals still count; the remark now sits above the return. The description at the top of the file should mention the optional minimum, so that someone reading it learns that these checks take one.

Tests should pin the boundary on each of the three methods: one below the minimum fails, exactly the minimum passes, and more than the minimum passes. A repeated character such as "11" with a minimum of two should pass for HasNumber, which shows that occurrences are counted and not distinct values. One case with a minimum of zero on an empty string fixes that choice, and a null text with zero should still throw. The existing single-argument assertions already guard the default and should stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Stateless checks for form input: email format, phone digits, length bounds, a custom pattern,
- * and character-class tests for password-style rules. None of them accepts null, since each
- * reaches a Regex or string member that throws on it.
+ * and character-class tests for password-style rules, each with an optional minimum count. None
+ * of them accepts null, since each reaches a Regex or string member that throws on it.
  */
 using System;
 using System.Linq;
@@ -43,44 +43,20 @@
             return Regex.IsMatch(text, regex);
         }
 
-        public static bool HasUppercase(string text)
+        public static bool HasUppercase(string text, int minCount = 1)
         {
-            foreach (var d in text)
-            {
-                // Uses Unicode categories, so accented capitals count too.
-                if (char.IsUpper(d))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Uses Unicode categories, so accented capitals count too.
+            return HasAtLeast(text, char.IsUpper, minCount);
         }
 
-        public static bool HasLowercase(string text)
+        public static bool HasLowercase(string text, int minCount = 1)
         {
-            foreach (var d in text)
-            {
-                if (char.IsLower(d))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasAtLeast(text, char.IsLower, minCount);
         }
 
-        public static bool HasNumber(string text)
+        public static bool HasNumber(string text, int minCount = 1)
         {
-            foreach (var d in text)
-            {
-                if (char.IsDigit(d))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasAtLeast(text, char.IsDigit, minCount);
         }
 
         public static bool HasMinCharacters(string text, int minCharacters)
@@ -92,5 +68,21 @@
 
             return false;
         }
+
+        private static bool HasAtLeast(string text, Func<char, bool> isMatch, int minCount)
+        {
+            // Every occurrence counts, repeated characters included. A minimum of zero or less
+            // passes for any text, even an empty one.
+            var count = 0;
+            foreach (var d in text)
+            {
+                if (isMatch(d))
+                {
+                    count++;
+                }
+            }
+
+            return count >= minCount;
+        }
     }
 }
